View models that wrap a model sort by the model's own IComparable, or by hash code when it has none. Hash code order means nothing to a user, and a natural order cannot be changed without deriving a new view model class just to override the comparison.

Let whoever sets up a view model optionally give it a comparer for its model, and have that decide the order. A view model copied from another of the same kind should take over its comparer. Where no comparer is given, ordering must stay exactly as it is today.

CompareModelTo has a fixed idea of order. It casts Model to IComparable and, if that works, returns whatever the model says; otherwise, as its summary states, it compares hash codes, and with no model it answers -1. Nothing in that path can be influenced from outside. The only way to get another order is to derive a class and override the method, which is a lot of ceremony for something like sorting strings differently.

The hash code fallback is the weakest part. For a reference type that does not override GetHashCode, the value has no relation to anything a user can see, and it can differ from one run to the next. This is not a rare case: CommandView wraps ICommand and GridColumnView wraps DefinitionBase, and neither of those types promises IComparable. Unless such a class overrides the comparison itself, its instances sort in an order that looks random.

I want an optional ModelComparer property on the view model, of type IComparer of TModelType, consulted first in CompareModelTo. A Comparison delegate would also do and would need no import, but the framework already ships comparer objects, StringComparer among them, and those can be assigned directly. A comparer is also an ordinary object, so it is easier to declare as a resource in markup than a delegate. The price is one import of System.Collections.Generic.

Another route would be to drop the hash code fallback and return 0 for models that cannot be compared. That changes results for everyone who sorts such view models today, and it still gives nobody a useful order. Leaving the fallback alone and putting the comparer in front of it means that with ModelComparer null the method goes on to the same cast and the same branches as before.

Two examples show the difference. Take string models "item10" and "item9", with CompareModelTo called on the first. Today the string's own comparison runs, '1' comes before '9', and the result is negative, so "item10" lands ahead of "item9". With a comparer that reads the trailing number, the call returns that comparer's answer for 10 against 9, which is positive. Now take two models without IComparable whose hash codes are 40 and 7: today the result is 1, whatever the models contain. With a comparer on some name property, the names decide and the hash codes are never read.

The view model with no model needs care. Today it gets -1 without the other model being consulted. I keep that by asking the comparer only when this.Model is not null, so a comparer never sees a null first argument. The second argument is passed through as given. The IComparable entry point probably filters out objects without a model before it gets this far, but CompareModelTo is public, so a direct caller can still hand a null to the comparer. Framework comparers cope with that, and a custom one should too, so the property's summary says so.

The comparer belongs to the view model on which the comparison is called, not to the list or to the other side. If two items in one list carry different comparers, the answer can depend on which of them is asked, and a sort may then be inconsistent. I could look at both sides and refuse a mismatch, but that adds a new exception to an ordering method for little gain. Stating in the summary that items sorted together should share a comparer is enough. Setting the property also does not re-sort anything; it only affects comparisons made afterwards.

Copy has to follow. It already takes over the other object's factory regardless of whether the model was copied, and a copy that loses its comparer would sort by a different rule from its source. Clone probably relies on Copy too, so it should benefit without further work, provided that a subclass overriding Copy calls the base. The source is only known as an IWrapperViewModel, which has no such member, and widening that interface would burden every implementer. So I test for the same ViewModelBase of TModelType and TOwnerType and take the comparer only then. Any other wrapper leaves the target's comparer untouched. When the types do match, the value is taken even if it is null, just as the factory is assigned without a check.

The property itself follows the pattern the header describes: a backing field, read and written through a static PropertyUpdatePropertyData. That way it should notify like its neighbours. The summaries on CompareModelTo and Copy, and the header's mention of ordering, all need to describe the new rule, since they would otherwise be incomplete.

Tests should pin down five things. With no comparer, string models compare as string does. With a reversing comparer, the sign flips. A view model without a model returns -1 even when a comparer is set, and the comparer is not called. A copy from the same type ends up with the same comparer instance, including null. A copy from a different kind of wrapper keeps the comparer it had.

@@ -1,12 +1,14 @@
 /*
  * Generic wrapper view model: it holds a typed model, is owned by an object of TOwnerType, and
- * adds enable state, a view ID, an optional model factory, commands, ordering and cloning. Most
+ * adds enable state, a view ID, an optional model factory, commands, ordering (by an optional
+ * comparer, else by the model itself or its hash code) and cloning. Most
  * properties store their values in backing fields and read and write them through static
  * PropertyUpdatePropertyData objects. Changing Model goes through OnModelChanged, where subclasses
  * detach from the old model and attach to the new one. Clone creates an instance of the runtime
  * type and then calls Copy to replace its model with a copy.
  */
 using System;
+using System.Collections.Generic;
 using XAMLUtilities.ViewModel.Interfaces;
 using System.Windows;
 using XAMLUtilities.Attributes;
@@ -215,6 +217,26 @@
         }
         #endregion
         #region Comparable
+        private IComparer<TModelType> _ModelComparer = null;
+        public static PropertyUpdatePropertyData ModelComparerProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(ViewModelBase<TModelType, TOwnerType>), "ModelComparer");
+        /// <summary>
+        /// Optional order for the models, used by CompareModelTo ahead of the model's own order.
+        /// View models that are sorted together should share one comparer, because only the
+        /// comparer of the view model being asked is used. The second model passed to it can be
+        /// null when CompareModelTo is called directly.
+        /// </summary>
+        public IComparer<TModelType> ModelComparer
+        {
+            get
+            {
+                return ModelComparerProperty.GetPropertyValue(this, ref _ModelComparer);
+            }
+            set
+            {
+                ModelComparerProperty.UpdatePropertyValue(this, ref _ModelComparer, value);
+            }
+        }
+
         int IComparable.CompareTo(object obj)
         {
             var other = obj as ViewModelBase<TModelType, TOwnerType>;
@@ -227,11 +249,17 @@
             return 1;
         }
         /// <summary>
-        /// Uses the model's own IComparable when it has one, otherwise compares hash codes; with no
-        /// model the result is -1.
+        /// Uses the ModelComparer when one is set. Without one the model's own IComparable is used
+        /// when it has one, otherwise hash codes are compared. With no model the result is -1 and
+        /// the ModelComparer is not asked.
         /// </summary>
         public virtual int CompareModelTo(TModelType other)
         {
+            var comparer = ModelComparer;
+            if (comparer != null && this.Model != null)
+            {
+                return comparer.Compare(this.Model, other);
+            }
             var comparable = Model as IComparable;
             if (comparable != null)
             {
@@ -247,7 +275,9 @@
 		#region Copyable
 		/// <summary>
 		/// The other object must be an IWrapperViewModel. Its model is copied only if it is a
-		/// TModelType, and its factory is taken in either case.
+		/// TModelType, and its factory is taken in either case. Its ModelComparer is taken, even if
+		/// null, when it is a view model with the same model and owner types; any other wrapper
+		/// leaves the present ModelComparer as it is.
 		/// </summary>
 		public virtual void Copy(object other)
 		{
@@ -258,6 +288,12 @@
 				this.Model = (TModelType)otherModel.Clone(null);
 			}
 			this.ViewModelFactory = wrapperViewModel.GetFactory();
+			// IWrapperViewModel knows nothing of the comparer, so the concrete type is needed.
+			var sameKind = other as ViewModelBase<TModelType, TOwnerType>;
+			if (sameKind != null)
+			{
+				this.ModelComparer = sameKind.ModelComparer;
+			}
 		}
 
         /// <summary>
